The drug-characteristics test spells the codes FC7B1 and FC7B2, the FC7B prefix and the hepatic precaution text out by hand several times. Renaming a code means touching every copy, and one missed copy quietly breaks the count or a lookup. Every read-back also dereferences the lookup result directly, so a row that failed to save shows up as a bare null-reference error. Each value should be stated once, and a missing row should fail as a clear assertion.

The test inserts two characteristic rows keyed by "FC7B1" and "FC7B2". It updates the second one, reads both back and counts the rows whose principle code starts with "FC7B". Those literals are repeated across the body: "FC7B1" three times, "FC7B2" three times, and the prefix once more in the StartsWith filter. The prefix itself is not stated anywhere as a value. The relation between the codes and the prefix exists only in the reader's head. If someone moves the test to "FC7C" to avoid a clash in the shared BaseDatos database and misses one occurrence, the count of 2 or a lookup breaks in a way that looks like a data-layer bug. The text "Insuficiencia hepática" is also written twice: once on insert and once in the final comparison. The final check compares the stored text against the inserted text, so the two copies have to stay identical.

The second weakness is the reads. The test calls GetFarmacoCaracteristicaByPrincipioActivo and then immediately touches a property on the result. The test's own first assertion shows that this method returns null when no row exists. So if an insert silently fails, the test dies with a NullReferenceException on the line that sets the precautions, or on the line of the hepatic-text Assert.Equal. It does not point at the missing row.

I plan to put the prefix in one private constant and build the two codes from it, as Prefijo + "1" and Prefijo + "2". The insert, the lookups and the StartsWith filter then all draw from one source. The hepatic precaution text becomes a constant too. The renal texts stay inline, because each of them appears only once. I also want one small static helper next to Caracteristica that does the lookup, asserts that the row is not null and returns it. Every read after an insert goes through that helper.

The first lookup stays a direct call inside Assert.Null. It checks the opposite case, a code with no row, so it cannot use a helper that asserts a row exists. I considered giving the helper a principle-code-plus-property shape that returns only the precautions. The test reads EfectoRaro and mutates the object before UpdateFarmacoCaracteristica, though, so returning the whole entity is the shape that serves every call. An instance field for dtGuia would also remove the repeated dt argument. That changes when the data object is built relative to the collection fixture, which is more than this cleanup should touch.

Behaviour on the passing path is unchanged. With the constants, CodigoHepatica is "FC7B1" and CodigoRenal is "FC7B2", exactly as today. A row inserted under "FC7B2" still counts under StartsWith("FC7B"), and the expected count stays 2. The header comment and the comment about FC7B1 keeping its text remain accurate, since the values behind the names are the same. On the failing path the result improves. Suppose the insert for "FC7B2" never reaches the database. Today the test fails on renal.CFG_CAT_FAR_FarmacoCaracteristica_Precauciones with a NullReferenceException. With the helper it fails on Assert.NotNull for that lookup, and the stack trace names the helper and the calling line. No existing assertion is dropped or loosened. The null lookup, the two updated fields, the untouched hepatic text and the prefix count are all still checked. The not-null assertions are new checks in front of them.

Nothing outside the class uses these members. The constants and the helper are private, and the test method keeps its name. The xUnit Assert calls used here, Null, NotNull and Equal, are already available through the existing Xunit import, so no new using directive is needed.

@@ -14,6 +14,11 @@
     [Collection("BaseDatos")]
     public class FarmacoCaracteristicaTests
     {
+        private const string Prefijo = "FC7B";
+        private const string CodigoHepatica = Prefijo + "1";
+        private const string CodigoRenal = Prefijo + "2";
+        private const string PrecaucionHepatica = "Insuficiencia hepática";
+
         /// <summary>
         /// Teratogenicity B and the audit columns are fixed; only the principle code and the
         /// precautions vary.
@@ -26,29 +31,40 @@
                 CFG_CAT_FAR_FarmacoCaracteristica_FechaModificacion = DateTime.Now, CFG_CAT_FAR_FarmacoCaracteristica_Modificable = true };
         }
 
+        /// <summary>
+        /// Reads back a row the test has inserted; a missing row fails here on an assertion instead
+        /// of a null dereference further on.
+        /// </summary>
+        private static CFG_CAT_FAR_FarmacoCaracteristica Leer(dtGuia dt, string principioActivo)
+        {
+            CFG_CAT_FAR_FarmacoCaracteristica caracteristica = dt.GetFarmacoCaracteristicaByPrincipioActivo(principioActivo);
+            Assert.NotNull(caracteristica);
+            return caracteristica;
+        }
+
         // The guide page looks the characteristics up by active ingredient: none yet means a new row, else it updates the one found.
         [Fact]
         public void AltaModificacionYConsultaDeCaracteristicasDelFarmaco()
         {
             dtGuia dt = new dtGuia();
             // A lookup with no row yields null, not an exception.
-            Assert.Null(dt.GetFarmacoCaracteristicaByPrincipioActivo("FC7B1"));
-            dt.InsertFarmacoCaracteristica(Caracteristica("FC7B1", "Insuficiencia hepática"));
-            dt.InsertFarmacoCaracteristica(Caracteristica("FC7B2", "Insuficiencia renal"));
+            Assert.Null(dt.GetFarmacoCaracteristicaByPrincipioActivo(CodigoHepatica));
+            dt.InsertFarmacoCaracteristica(Caracteristica(CodigoHepatica, PrecaucionHepatica));
+            dt.InsertFarmacoCaracteristica(Caracteristica(CodigoRenal, "Insuficiencia renal"));
 
-            CFG_CAT_FAR_FarmacoCaracteristica renal = dt.GetFarmacoCaracteristicaByPrincipioActivo("FC7B2");
+            CFG_CAT_FAR_FarmacoCaracteristica renal = Leer(dt, CodigoRenal);
             renal.CFG_CAT_FAR_FarmacoCaracteristica_Precauciones = "Insuficiencia renal grave";
             // EfectoRaro was never set on insert, so this also checks that the update writes a
             // column left unset before.
             renal.CFG_CAT_FAR_FarmacoCaracteristica_EfectoRaro = "Nefritis intersticial";
             dt.UpdateFarmacoCaracteristica(renal);
 
-            CFG_CAT_FAR_FarmacoCaracteristica leida = dt.GetFarmacoCaracteristicaByPrincipioActivo("FC7B2");
+            CFG_CAT_FAR_FarmacoCaracteristica leida = Leer(dt, CodigoRenal);
             Assert.Equal("Insuficiencia renal grave", leida.CFG_CAT_FAR_FarmacoCaracteristica_Precauciones);
             Assert.Equal("Nefritis intersticial", leida.CFG_CAT_FAR_FarmacoCaracteristica_EfectoRaro);
             // FC7B1 keeps its text, so the update touched only the row of FC7B2.
-            Assert.Equal("Insuficiencia hepática", dt.GetFarmacoCaracteristicaByPrincipioActivo("FC7B1").CFG_CAT_FAR_FarmacoCaracteristica_Precauciones);
-            Assert.Equal(2, dt.GetAllFarmacoCaracteristica().Count(c => c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo.StartsWith("FC7B")));
+            Assert.Equal(PrecaucionHepatica, Leer(dt, CodigoHepatica).CFG_CAT_FAR_FarmacoCaracteristica_Precauciones);
+            Assert.Equal(2, dt.GetAllFarmacoCaracteristica().Count(c => c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo.StartsWith(Prefijo)));
         }
     }
 }
